The error report filters hold many separate on/off conditions, but offer no way to ask whether any of them is switched on. Callers must check every flag themselves to spot an empty selection. The filters should answer this directly. Thresholds count only when their flag is on, while the work-obligation option, id lists and day filters do not count. The serialized XML must stay unchanged.

The class is a flat set of options: int thresholds that each have a matching Is flag, further bools that stand alone, two id lists and a nested ReportDayFilters. Nothing in it summarises that state. Code that wants to know whether a report has anything to look for has to spell out every flag, and such a list goes stale as soon as another pair is introduced. The knowledge of which members are conditions belongs beside the members themselves, so I want the class to answer the question.

The answer has to come from the flags and never from the numbers. A threshold of 0 is a perfectly good limit, so testing for non-zero values would go wrong in both directions. Take filters with IsOvertimeLess true and OvertimeLess 0: today there is only the raw pair to read, and a check on the number would call it empty, whereas HasAnyCondition returns true. Now take SumLess 480 with IsSumLess false and ShowOnlyDaysWithWorkObligation true: the leftover 480 means nothing without its flag, and the method returns false.

Not every bool counts. ShowOnlyDaysWithWorkObligation is described as an option to show only certain days, so it narrows the output and does not look for an error; counting it would make an otherwise empty selection seem filled. I leave out IntervalId, StatisticId and ReportDayFilters for a similar reason: they probably say what the conditions apply to and are not conditions in themselves. That reading still has to be checked against whatever evaluates the filters, so the doc comment states the exclusion openly. It also means the method never touches the lists or ReportDayFilters, which stays null until a caller assigns it, so a freshly constructed object is safe to ask.

I prefer a method to a computed property. XmlSerializer passes over a get-only bool anyway, but a method makes it plain that this is not one more option in a class whose properties are otherwise there to be serialized, and it needs no ignore attribute. Reflection over the flags would be shorter, yet it would need an exception for the work-obligation option and would silently pick up any future bool, condition or not. An explicit expression, with each less/greater pair on one line, is easy to compare with the properties. The opening comment describes the class member by member, so it should mention the method too.

A test should pin down that a new instance gives false, and that switching on each condition flag alone gives true, since a forgotten flag is the likeliest mistake. It should also cover a threshold set without its flag, a flag set with a threshold of 0, and the work-obligation option alone. Serializing a default instance should show no element or attribute for the method.

@@ -4,7 +4,8 @@
  * pairs cover sum, overtime, stimulation, transfer, saldo, period saldo, period sum, saldo on day
  * and day saldo. The other bools are standalone conditions. IntervalId and StatisticId become
  * repeated child elements, and the constructor allocates both lists, while ReportDayFilters is a
- * nested element left null until assigned.
+ * nested element left null until assigned. HasAnyCondition tells whether any condition flag is
+ * set; it is a method, so it adds nothing to the XML.
  */
 using System.Xml.Serialization;
 
@@ -188,6 +189,35 @@
     public bool ShowOnlyDaysWithWorkObligation { get; set; }
 
     /// <summary>
+    /// Returns true when at least one condition flag is set. Threshold values are not examined, so
+    /// a threshold whose flag is off does not count, and one of 0 whose flag is on does.
+    /// ShowOnlyDaysWithWorkObligation, IntervalId, StatisticId and ReportDayFilters are not
+    /// conditions by themselves and are ignored.
+    /// </summary>
+    public bool HasAnyCondition()
+    {
+        return this.IsNotPresent
+            || this.IsOnlyEntry
+            || this.IsShortInterval
+            || this.IsEntryError
+            || this.IsExitError
+            || this.IsDifferentLocation
+            || this.ExpiredPublicTransportReceipt
+            || this.IsUnconfirmedDriveRoute
+            || this.NoRouteForEntryExit
+            || this.IsConfirmedWorktime
+            || this.IsSumLess || this.IsSumGreater
+            || this.IsOvertimeLess || this.IsOvertimeGreater
+            || this.IsStimulationLess || this.IsStimulationGreater
+            || this.IsTransferLess || this.IsTransferGreater
+            || this.IsPeriodSaldoLess || this.IsPeriodSaldoGreater
+            || this.IsPeriodSumLess || this.IsPeriodSumGreater
+            || this.IsSaldoLess || this.IsSaldoGreater
+            || this.IsSaldoOnDayLess || this.IsSaldoOnDayGreater
+            || this.IsDaySaldoLess || this.IsDaySaldoGreater;
+    }
+
+    /// <summary>
     /// The constructor does not allocate this, so it stays null and is left out of the XML until a
     /// caller assigns it.
     /// </summary>
